Moving the in-game clock backward misreports the elapsed time. Setting the hour from 8 to 6 tells hour subscribers but not minute subscribers. Setting the year back raises no year change at all. A step back across an hour boundary can even announce minutes as having passed forward. Each unit's change event should receive the true signed count for any step, and a year set back should raise the season and year changes and their notice. The world manager's target-minute check should never succeed on a backward step. Forward steps must keep reporting exactly what they report today.

GameTime keeps a single seconds counter, and its setters work by calling update with a whole number of units, positive or negative. The comment in the year setter promises that every change event fires as if that time had passed. That promise holds when the clock goes forward and fails in several ways when it goes back, so the place to look is how update turns two readings into elapsed counts.

Today update reads the wrapped units before and after the step: season 0 to 3, the day within the season, hour 0 to 23, minute 0 to 59. It subtracts them and rebuilds the totals by carrying the larger unit's count down in daySum. The carry applies only under daySum > 0. A negative carry is ignored, and the smaller unit falls back to the bare difference of two wrapped values, which says nothing about how far the clock really moved.

The simplest failure is the hour setter. Going from 08:12 to 06:12 gives hDelta = -2 and daySum = -2. The minute branch then sees a carry that is not positive and two equal minutes, so mDelta stays 0 and no minute event fires. The opposite move, from 06:12 to 08:12, gives 2 hours and 120 minutes. The same setter informs minute subscribers in one direction and leaves them out in the other.

The year setter fails more completely. With one day per season, going from year 1 to year 0 gives yDelta = -1 and lands on the same season. The season branch is skipped because the carry is negative and the seasons match, so seasonChanged stays false. The year event sits inside the seasonChanged block, so it is never raised even though yearChanged is true. Day, hour and minute are also unchanged, so the whole jump passes silently.

The worst case is a direct call to update with a negative step that borrows from a larger unit. At 08:05, a step of -600 seconds lands on 07:55. The hour difference is -1, the carry is ignored, and the minute difference is 55 - 5 = 50. The minute event receives +50, and the per-minute pass gets the same figure, as though fifty minutes had just gone by. The setters do not borrow like this, since they move by whole units, but update is public and nothing in it rules out a negative step.

I could patch the conditions to daySum != 0. That does correct the borrow, because -1 * 60 + 50 is -10. It keeps the fragile part, though: five chained branches, each depending on the one before, with one variable that means years, then seasons, then days. It would also still need care wherever a carry and a difference cancel out. I prefer to remove the chain altogether.

The alternative is to count each unit from zero without wrapping it. The year is already such a count. Seasons, days, hours and minutes become the same divisions the getters perform now, without the modulo. An elapsed count is then the later total minus the earlier one, its sign comes out right by itself, and no unit depends on another. I have the getters for season, day, hour and minute wrap these same totals, so the displayed time and the reported difference cannot drift apart through two copies of a formula.

For the two small examples this gives what I want. From 08:12 to 06:12 on the first day the total minutes go from 492 to 372, so the minute event gets -120 and the hour event -2. From 08:05 to 07:55 they go from 485 to 475, so the minute event gets -10 and the hour event -1. For the year set back by one with one day per season, the counts are -1 year, -4 seasons, -4 days, -96 hours and -5760 minutes.

Forward steps have to stay as they are, and the arithmetic says they do. The old carry is just the expansion of a total: a season total times days per season, plus the day in season, is the day total, and the same holds for hours and minutes below it. Its own worked example, 23:59 to 00:00 of the next season, still gives one season, one day, one hour and one minute. Both readings within one call use the same days-per-season ratio, so a ratio changed between calls does not appear as elapsed time.

The season block now tests whether the season total changed. Any change of year also changes that total, so keeping the year event nested there is correct, and a pure year move now reaches it. It also reaches the season and year notice in that block, which a season set back already reaches today. I want the two cases to agree, so I keep the notice and do not suppress it for backward moves. The order of the events stays minute, hour, day, season, year.

Subscribers will now see negative counts in places where they used to see nothing. This is not a new convention, because setting the minute from 30 to 10 already reports -20. Still, any handler that adds the count to its own timer, or loops up to it, has to be checked. Per-minute listeners are a different matter: a backward step passes no slot going forward, so they should stay quiet, and I say so in the comment above that pass.

One consequence needs handling in the world manager's onTime. Its documentation counts the minute the clock lands on as reached, which makes sense going forward. Handlers of the minute event probably pass their addMinute straight into it, so setting the hour back to 6 at twelve minutes past would now make a 06:12 check succeed with -120. A negative addMinute therefore answers false at once. A zero value keeps its present answer, and so does every positive one. I leave the rule about the given hour alone, since it is documented and concerns forward steps.

Some limits stay where they are. The totals still cast to int, so they truncate toward zero, and a clock pushed below zero by a large negative step is no better defined than before. Setting a unit back to a valid lower value never gets there, because the setter removes only whole units that the counter already holds. I see no reason to add a clamp here, since it would silently change the time a caller asked for.

Tests should pin the signed counts directly. The existing GameTimeTests assert on day, hour and minute and register a listener, so an hour set from 8 to 6 fits there: minute -120, hour -2, no listener called. A step of -600 from 08:05 should give -10 and -1, never +50. A forward case such as 06:12 to 08:12 should keep giving 120 and 2. The year case crosses seasons and reaches the notice, so it needs a world manager in place, and it should check -1 year and -4 seasons. The last check is that onTime refuses a negative step on the landing minute and still accepts a positive one.

@@ -99,6 +99,27 @@
         private int _seasonBuffer;
         private int _ratio_dayToSeason = 1;
 
+        /// <summary>
+        /// Whole units counted from zero on the clock, not wrapped into the next larger unit. The
+        /// calendar getters wrap them, and update subtracts them to get elapsed counts.
+        /// </summary>
+        private int _totalSeasons
+        {
+            get { return (int)(_secTimer / (60 * 60 * 24 * _ratio_dayToSeason)); }
+        }
+        private int _totalDays
+        {
+            get { return (int)(_secTimer / (60 * 60 * 24)); }
+        }
+        private int _totalHours
+        {
+            get { return (int)(_secTimer / (60 * 60)); }
+        }
+        private int _totalMinutes
+        {
+            get { return (int)(_secTimer / 60); }
+        }
+
         public delegate void onMinuteChanged(int addMinute);
         event onMinuteChanged _onMinuteChangedEvent;
         public delegate void onHourChanged(int addHour);
@@ -190,13 +211,14 @@
                 if (offset == 0) return;
                 // The unit setters move the counter by whole units through update, so every change
                 // event fires as if that time had passed; e.g. setting hour from 6 to 8 adds 7200
-                // seconds.
+                // seconds. A lower value reports negative counts: hour from 8 to 6 gives -2 hours
+                // and -120 minutes.
                 update(offset * 60 * 60 * 24 * _ratio_dayToSeason * 4);
             }
         }
         public int season
         {
-            get { return (int)(_secTimer / (60 * 60 * 24 * _ratio_dayToSeason)) % 4; }
+            get { return _totalSeasons % 4; }
             set
             {
                 int offset = value - season;
@@ -208,7 +230,7 @@
         public int day
         {
             // Day within the current season, 0 to ratio-1; with ratio 1 it is always 0.
-            get { return (int)(_secTimer / (60 * 60 * 24)) % _ratio_dayToSeason; }
+            get { return _totalDays % _ratio_dayToSeason; }
             set
             {
                 int offset = value - day;
@@ -219,7 +241,7 @@
 
         public int hour
         {
-            get { return (int)(_secTimer / (60 * 60)) % 24; }
+            get { return _totalHours % 24; }
             set
             {
                 int offset = value - hour;
@@ -229,7 +251,7 @@
         }
         public int minute
         {
-            get { return (int)(_secTimer / 60) % 60; }
+            get { return _totalMinutes % 60; }
             set
             {
                 int offset = value - minute;
@@ -249,76 +271,36 @@
         }
 
         /// <summary>
-        /// Reads every unit before and after the step, then turns the differences into total
-        /// elapsed counts per unit, carrying each larger unit down into the next smaller one.
+        /// Counts every unit from zero before and after the step, so each difference is the total
+        /// elapsed count of that unit. A backward step gives negative counts.
         /// </summary>
         public void update(float deltaTime)
         {
             int oldYear = year;
-            int oldSeason = season;
-            int oldDay = day;
-            int oldHour = hour;
-            int oldMinute = minute;
-
-            int daySum = 0;
+            int oldSeasons = _totalSeasons;
+            int oldDays = _totalDays;
+            int oldHours = _totalHours;
+            int oldMinutes = _totalMinutes;
 
             _secTimer += deltaTime;
-                        
-            bool yearChanged = false;
-            bool seasonChanged = false;
-            int yDelta = 0;
-            int sDelta = 0;
-            int dDelta = 0;
-            int hDelta = 0;
-            int mDelta = 0;
-
-            int newYear = year;
-            int newSeason = season;
-            int newDay = day;
-            int newHour = hour;
-            int newMinute = minute;
-
-            if (oldYear != newYear)
-            {
-                yearChanged = true;
-                yDelta = daySum = newYear - oldYear;
-                _yearBuffer += yDelta;                
-            }         
-            // daySum carries the larger unit's total down. Example with ratio 1, from 23:59 to
-            // 00:00 of the next season: season 1, day 1*1+0-0 = 1, hour 1*24+0-23 = 1, minute
-            // 1*60+0-59 = 1.
-            if (daySum > 0 || oldSeason != newSeason)
-            {
-                seasonChanged = true;
-                int sdelta = daySum > 0 ? daySum * 4 + newSeason - oldSeason : newSeason - oldSeason;                
-                daySum = sdelta;
-                sDelta = sdelta;
-                _seasonBuffer += sDelta;
-            }  
-            if (daySum > 0 || oldDay != newDay)
-            {
-                int nd = daySum > 0 ? (daySum * _ratio_dayToSeason + newDay - oldDay) : (newDay - oldDay);
-                daySum = nd;
-                dDelta = nd;                
-            }
-            if (daySum > 0 || oldHour != newHour)
-            {
-                int nh = daySum > 0 ? daySum * 24 + newHour - oldHour : newHour - oldHour;
-                daySum = nh;
-                hDelta = nh;
-            }         
-            if (daySum > 0 || oldMinute != newMinute)
-            {
-                int nm = daySum > 0 ? daySum * 60 + newMinute - oldMinute : newMinute - oldMinute;
-                daySum = nm;
-                mDelta = nm;
-            }
-                         
+
+            // Example from 23:59 to 00:00 of the next day: day 1, hour 1, minute 1. Stepping back
+            // from 08:05 to 07:55 gives hour -1 and minute -10.
+            int yDelta = year - oldYear;
+            int sDelta = _totalSeasons - oldSeasons;
+            int dDelta = _totalDays - oldDays;
+            int hDelta = _totalHours - oldHours;
+            int mDelta = _totalMinutes - oldMinutes;
+
+            _yearBuffer += yDelta;
+            _seasonBuffer += sDelta;
+
             // Per-minute listeners run before the minute event, followed by the hour, day, season
-            // and year events in that order.
+            // and year events in that order. A backward step passes no minute slot, so it calls no
+            // per-minute listener.
             if (mDelta != 0)
             {
-                _onMinuteChanged(newHour, newMinute, mDelta);
+                _onMinuteChanged(hour, minute, mDelta);
 
                 if (_onMinuteChangedEvent != null)
                     _onMinuteChangedEvent(mDelta);              
@@ -333,12 +315,14 @@
                 if (_onDayChangedEvent != null)
                     _onDayChangedEvent(dDelta);             
             }
-            if (seasonChanged)
+            // The season total also differs when only the year moves, so every year change reaches
+            // the year event and the notice in here, forward or backward.
+            if (sDelta != 0)
             {
                 if (_onSeasonChangedEvent != null)
                     _onSeasonChangedEvent(sDelta);
 
-                if(yearChanged)
+                if(yDelta != 0)
                 {
                     if(_onYearChangedEvent != null)
                         _onYearChangedEvent(yDelta);
@@ -896,10 +880,14 @@
 
     /// <summary>
     /// True when the clock is in the given hour and the target minute was reached during this step;
-    /// e.g. at 10:05 after a 3-minute step, minutes 3, 4 and 5 match.
+    /// e.g. at 10:05 after a 3-minute step, minutes 3, 4 and 5 match. A backward step, with a
+    /// negative addMinute, reaches no minute, not even the one it lands on.
     /// </summary>
     public bool onTime(int addMinute,int hour,int minute)
     {
+        if (addMinute < 0)
+            return false;
+
         if (gameTime.hour != hour)
             return false;
         else
